Five requests to the server carry a list of items, and each one spells out its own copy of the code that joins the list. Four of them also repeat the same run of product, alias, quantity and solution fields before it. The rule for empty items is easy to get wrong and is explained in only one of the five places, so a correction can easily miss the others. The list and the fields around it should be put together in one place. The text sent to the server must stay exactly as it is, character for character, and callers should notice nothing.

The requests that carry a list all do the same work by hand. They start an empty szList, loop over listItems, put Messages.GetString(8992) in front of an item when szList already holds text, append the item, and attach the result to the message behind Messages.GetString(8995). That loop stands in full in five methods. Four of them also write the product, alias, quantity and solution fields straight before it, with the same labels and in the same order.

The cause is simply that each request builds its message from scratch. Nothing is wrong with any single copy, and today all five agree. The trouble is what they ask of the next person. The separator test looks at the joined text and not at the position of the item, which is a small but real rule, and only one of the copies has a comment saying so. Someone who reads SubmitBatchRecords or ReportMachineDetails alone sees an ordinary join and may tidy it into something that behaves differently.

The rule matters because it shows on the wire. Take the items "a", "", "c". After the first step szList is "a". The second step adds a separator and an empty item, and the third adds another separator and "c", so the text is a, separator, separator, c. Now take "", "b". After the first step szList is still empty, so no separator goes in front of "b", and the field holds just "b". An empty item in the middle leaves a trace, and a leading one vanishes.

That rules out the most tempting simplification, string.Join. For "a", "", "c" it gives the same text as the loop, but for "", "b" it gives separator, b. The receiving side probably splits this field, and an extra leading separator would then hand it an additional empty entry. I have no reason to alter what is sent, so the loop keeps its exact shape and only its home changes. The comment about empty items moves with it, because that is the knowledge worth having beside the code.

Such lists are plausible in practice. The program builds at least one of its lists by splitting the reply of QueryTotals on a bar character, and splitting an empty string yields one empty item and not an empty list. Whether that very list is later sent back I would only call probable. With a single empty item the loop leaves szList empty, so the field is the bare label, the same as for a list with no items at all. That stays true.

I want two private helpers. The first, buildListField, takes the items and returns the label from Messages.GetString(8995) followed by the joined text, with no delimiter at the end. The second, buildListRequestFields, returns product, alias, quantity, solution and the list field, each followed by Messages.GetString(8612). It calls the first for the list part, so the join exists once. Both sit with the private methods, after the one that trims and returns the server's reply.

One helper would be less code, but it does not fit all five requests. One of them closes its message with the list and puts nothing after it, while the other four put the delimiter there and carry on with more fields. A single helper would need a flag to say whether the delimiter follows, and a flag like that is easy to pass wrongly and hard to read at the call. Leaving the delimiter out of buildListField and letting the wider helper supply it says the same thing without a flag.

I also considered handing the leading command string to the shared helper, so that it would return the whole opening of the message. I prefer to leave the command where it is. Each method still opens with its own szMsg += Messages.GetString line, which is the one thing that tells SubmitBatch from SubmitBatchRecords, and a reader finds it in the first lines of the body. The helper then has a narrow job: the fields shared by these requests, and nothing about which request it is.

A worked example for SubmitBatchRecords: product "MyApp", alias "x", quantity 2, solution 5 and the items "a" and "b". Today the message is the command, then the labelled fields myapp, x, 2 and 5, each with its delimiter, then the list label, a, separator, b and a delimiter. After that come the two key fields. With the helper, the command is appended first as before, the helper returns exactly the stretch from the product label to the delimiter after b, and the key fields follow unchanged. The two texts are equal.

For the request that ends with the list, the same items give the list label, a, separator, b, and then the message stops. Today that comes from appending the label and szList with nothing behind them. Afterwards szMsg takes the return value of buildListField, which is the same label and the same joined text. If I used the wider helper here by mistake, a delimiter would trail the list and the product would be sent a second time, so this is the call I need to look at twice.

Failures have to stay where they are too. A null product throws from szProduct.ToLower() before the list is touched, and a null listItems throws from the foreach. In the helper the product field is still the first thing evaluated and the list still comes after the solution field, so with both arguments null it is still the product that fails first. The exception type is the same in each case. The stack trace gains a frame, which I do not count as a difference for callers.

A null item inside the list is worth a thought as well. Appending null to a string adds nothing, so such an item behaves just like an empty one: it disappears at the front and leaves a separator in the middle. Because the loop body is carried over as it is, this holds without further care. I considered a StringBuilder for the join, but the lists are probably short, and the plain concatenation matches how every message around it is written.

No signature changes. SubmitBatch, ReportMachineInfo and ReportMachineDetails are called by the main program with their arguments in the present order, and those calls compile and return as before. In ReportMachineInfo the fields for Environment.MachineName, Environment.UserName and the message text still follow the list directly, since the helper's result ends in the delimiter they rely on. No new import is needed, because the helpers use only List and string operations that the five methods already use.

A test should compare the bytes that arrive at a small local listener, as the helpers themselves are private. For each of the five requests it should send no items, one item, two items, "a", "", "c" and "", "b", and check the full text against what is sent today. The cases that matter most are the leading empty item, which guards against a later switch to string.Join, and the absence of a trailing delimiter on the request that ends with its list. A null list should still throw without a message going out.

@@ -115,6 +115,45 @@
 			return szResult.Trim();
 		}
 
+		/// <summary>
+		/// Builds the fields shared by the requests that carry a list: product, alias, quantity,
+		/// solution and the joined list, in that order. Every field, the list included, is followed
+		/// by the delimiter, so the caller can append its own fields directly.
+		/// </summary>
+		private static string buildListRequestFields(string szProduct, string szUserAlias, int quantity, int solution, List<string> listItems)
+		{
+			string szFields = Messages.GetString(8597) + szProduct.ToLower() + Messages.GetString(8612);
+			szFields = szFields + Messages.GetString(8615) + szUserAlias + Messages.GetString(8612);
+			szFields = szFields + Messages.GetString(8628) + quantity.ToString() + Messages.GetString(8612);
+			szFields = szFields + Messages.GetString(8641) + solution.ToString() + Messages.GetString(8612);
+			szFields = szFields + buildListField(listItems) + Messages.GetString(8612);
+
+			return szFields;
+		}
+
+		/// <summary>
+		/// Returns the labelled list field without a trailing delimiter, because one request ends
+		/// with it. string.Join is no substitute: it would keep the separator after a leading empty
+		/// item, which the loop below leaves out.
+		/// </summary>
+		private static string buildListField(List<string> listItems)
+		{
+			string szList = string.Empty;
+			foreach (string item in listItems)
+			{
+				// The separator depends on whether the joined text is non-empty, not on the item's
+				// position. So ["", "b"] joins to just "b", and ["a", "", "c"] gives a, sep, sep,
+				// c.
+				if (!string.IsNullOrEmpty(szList))
+				{
+					szList += Messages.GetString(8992);
+				}
+				szList += item;
+			}
+
+			return Messages.GetString(8995) + szList;
+		}
+
 		#endregion
 
 		#region Server Public Methods
@@ -281,24 +320,7 @@
 		{
 			string szMsg = string.Empty;
 			szMsg += Messages.GetString(8953);
-			szMsg = szMsg + Messages.GetString(8597) + szProduct.ToLower() + Messages.GetString(8612);
-			szMsg = szMsg + Messages.GetString(8615) + szUserAlias + Messages.GetString(8612);
-			szMsg = szMsg + Messages.GetString(8628) + quantity.ToString() + Messages.GetString(8612);
-			szMsg = szMsg + Messages.GetString(8641) + solution.ToString() + Messages.GetString(8612);
-
-			string szList = string.Empty;
-			foreach (string item in listItems)
-			{
-				// The separator depends on whether the joined text is non-empty, not on the item's
-				// position. So ["", "b"] joins to just "b", and ["a", "", "c"] gives a, sep, sep,
-				// c.
-				if (!string.IsNullOrEmpty(szList))
-				{
-					szList += Messages.GetString(8992);
-				}
-				szList += item;
-			}
-			szMsg = szMsg + Messages.GetString(8995) + szList + Messages.GetString(8612);
+			szMsg += buildListRequestFields(szProduct, szUserAlias, quantity, solution, listItems);
 			szMsg = szMsg + Messages.GetString(9012) + szFirstKey + Messages.GetString(8612);
 			szMsg = szMsg + Messages.GetString(9037) + szSecondKey + Messages.GetString(8612);
 
@@ -312,21 +334,7 @@
 		{
 			string szMsg = string.Empty;
 			szMsg += Messages.GetString(9046);
-			szMsg = szMsg + Messages.GetString(8597) + szProduct.ToLower() + Messages.GetString(8612);
-			szMsg = szMsg + Messages.GetString(8615) + szUserAlias + Messages.GetString(8612);
-			szMsg = szMsg + Messages.GetString(8628) + quantity.ToString() + Messages.GetString(8612);
-			szMsg = szMsg + Messages.GetString(8641) + solution.ToString() + Messages.GetString(8612);
-
-			string szList = string.Empty;
-			foreach (string item in listItems)
-			{
-				if (!string.IsNullOrEmpty(szList))
-				{
-					szList += Messages.GetString(8992);
-				}
-				szList += item;
-			}
-			szMsg = szMsg + Messages.GetString(8995) + szList + Messages.GetString(8612);
+			szMsg += buildListRequestFields(szProduct, szUserAlias, quantity, solution, listItems);
 			szMsg = szMsg + Messages.GetString(9012) + szFirstKey + Messages.GetString(8612);
 			szMsg = szMsg + Messages.GetString(9037) + szSecondKey + Messages.GetString(8612);
 
@@ -563,16 +571,7 @@
 			szMsg = szMsg + Messages.GetString(8628) + quantity.ToString() + Messages.GetString(8612);
 			szMsg = szMsg + Messages.GetString(8641) + solution.ToString() + Messages.GetString(8612);
 
-			string szList = string.Empty;
-			foreach (string item in listItems)
-			{
-				if (!string.IsNullOrEmpty(szList))
-				{
-					szList += Messages.GetString(8992);
-				}
-				szList += item;
-			}
-			szMsg = szMsg + Messages.GetString(8995) + szList;
+			szMsg += buildListField(listItems);
 
 			return sendTcpMsg(szServerAddress, szMsg);
 		}
@@ -585,21 +584,7 @@
 		{
 			string szMsg = string.Empty;
 			szMsg += Messages.GetString(9857);
-			szMsg = szMsg + Messages.GetString(8597) + szProduct.ToLower() + Messages.GetString(8612);
-			szMsg = szMsg + Messages.GetString(8615) + szUserAlias + Messages.GetString(8612);
-			szMsg = szMsg + Messages.GetString(8628) + quantity.ToString() + Messages.GetString(8612);
-			szMsg = szMsg + Messages.GetString(8641) + solution.ToString() + Messages.GetString(8612);
-
-			string szList = string.Empty;
-			foreach (string item in listItems)
-			{
-				if (!string.IsNullOrEmpty(szList))
-				{
-					szList += Messages.GetString(8992);
-				}
-				szList += item;
-			}
-			szMsg = szMsg + Messages.GetString(8995) + szList + Messages.GetString(8612);
+			szMsg += buildListRequestFields(szProduct, szUserAlias, quantity, solution, listItems);
 			szMsg = szMsg + Messages.GetString(9910) + Environment.MachineName + Messages.GetString(8612);
 			szMsg = szMsg + Messages.GetString(9929) + Environment.UserName + Messages.GetString(8612);
 			szMsg = szMsg + Messages.GetString(9948) + szMessage;
@@ -633,21 +618,7 @@
 		{
 			string szMsg = string.Empty;
 			szMsg += Messages.GetString(10043);
-			szMsg = szMsg + Messages.GetString(8597) + szProduct.ToLower() + Messages.GetString(8612);
-			szMsg = szMsg + Messages.GetString(8615) + szUserAlias + Messages.GetString(8612);
-			szMsg = szMsg + Messages.GetString(8628) + quantity.ToString() + Messages.GetString(8612);
-			szMsg = szMsg + Messages.GetString(8641) + solution.ToString() + Messages.GetString(8612);
-
-			string szList = string.Empty;
-			foreach (string item in listItems)
-			{
-				if (!string.IsNullOrEmpty(szList))
-				{
-					szList += Messages.GetString(8992);
-				}
-				szList += item;
-			}
-			szMsg = szMsg + Messages.GetString(8995) + szList + Messages.GetString(8612);
+			szMsg += buildListRequestFields(szProduct, szUserAlias, quantity, solution, listItems);
 			szMsg = szMsg + Messages.GetString(9910) + Environment.MachineName + Messages.GetString(8612);
 			szMsg = szMsg + Messages.GetString(9929) + Environment.UserName + Messages.GetString(8612);
 			szMsg = szMsg + Messages.GetString(9948) + szMessage;
